The save options screen forgets what the user picked. If someone chooses to save to the instruments only, or to the database only, a connection, receiver or calibration event re-derives the options and puts the combined choice back without a word, so the next save can go somewhere the user did not ask for.

A pick made while the instrument options are available should survive such events, and return after a period in which only database saving is allowed. Product and sign-in changes should still reset to the default. The save warnings should match the current state after each such event.

The three checked flags serve two purposes at once. They record what the user wants, and they show what the session currently permits. InitializeEnableFlags writes them in every branch it takes, and in Normal mode with a modifiable session, no calibration required and the monaural condition false, it always ends with SaveToDbHiChecked true and the other two false. Nothing in that branch looks at what was checked before, so a deliberate pick is lost.

The comment above OnReceiverConnectionStatusChanged says this openly: the method can overwrite the checked flags as well as the enabled ones, and the calibration and connection handlers do the same. A receiver that drops out and reconnects says nothing about where the user wants to save, yet it resets the choice. The same method probably also runs when the user comes back to the screen, which would make the loss easy to run into.

Take a concrete case. The mode is Normal, no calibration is required, the monaural condition is false and CanModifySession is true. The user runs SaveHiOnlyCommandEx, so SaveToHiChecked is true and the other two are false. A receiver event arrives. Under the present lines the else-if branch clears SaveToHiChecked and SaveToDbChecked and sets SaveToDbHiChecked to true. Under the new lines the branch asks for the remembered pick, gets InstrumentOnly, and the flags stay as the user left them.

The obvious small fix is to leave the checked flags alone if one of them is already true. That does not work, because the flags cannot tell a pick from a forced value. When calibration is required, the method sets SaveToDbChecked itself. Once calibration is done, a rule that keeps whatever is checked would leave the user on database-only saving although they never chose it, and the combined default would not return until a product or sign-in event.

So I want the pick stored apart from the flags. A private field holds the last option the user chose, with None meaning there is no pick. The flags stay what the view binds to, and they are derived from the pick or from a restriction. A small private enum names the options, which also lets one method, ApplySelection, set all three flags together. At present that triple of assignments is repeated in each handler and each branch, and every copy has to get the exclusivity right.

The second case shows why the separation pays. The user has picked instruments only, then calibration becomes required. mustCalFirst is true, both instrument options are disabled and database only is checked, exactly as today. When calibration completes, today's lines check the combined option. With the new ones GetUserSelectionOrDefault returns InstrumentOnly, so SaveToHiChecked becomes true again. With no pick stored, the same sequence ends on the combined option as it does now.

Not every click should count as a preference. While the instrument options are disabled, database only is the single choice on offer, and clicking it says nothing about what the user would want with the instruments available. SelectAsUser therefore still applies the click but stores it only when at least one instrument option is enabled. An earlier instruments-only pick then survives a stray click during a calibration lock.

The availability of a stored pick needs no extra check at the point of use. The branch that restores it sets SaveToDbHiEnabled and SaveToHiEnabled to true together just before, so all three options are open there. The two restricted branches, monaural or uncalibrated and simulation, ignore the pick and force database only. Simulation still has the final say because its block follows the Normal one.

Timing matters a little, because the method awaits IsMonauralReadFromBinaurallyPairedDevice when calibration is not required. If I captured the pick at the top, a click made while that call is pending would be overwritten by an older value. Reading the field after the await avoids this, and I note it in a comment so that nobody moves the read upwards later.

Keeping a pick has a side effect I have to handle. The comment on the radio-style handlers says that only a flag which actually changes triggers UpdateAvailableSaveOptions. Today the move from forced database only to the combined option changes flags, and so refreshes the warnings. If the user's pick is database only, the flags are the same before and after calibration, nothing changes, and a database warning raised for calibration could stay on the screen. I therefore call UpdateAvailableSaveOptions explicitly at the end of InitializeEnableFlags.

The warning text needs the same care. A database-only pick that is kept may still deserve a warning for a different reason than before, probably the cloud one instead of the calibration one, so I assign SaveWarning from GetSaveWarning as well. Because UpdateAvailableSaveOptions also refreshes CanModify, that value is now brought up to date after each run of the method even when no flag moved. That is more accurate than leaving it stale, but anything bound to it may see a change earlier.

Product and sign-in changes should keep their present meaning: they return to the default. UpdateSelectedSaveMode is the place for that, so it forgets the pick first and then applies the combined option when CanModify holds and database only otherwise. Without that reset, the next connection event could bring back a choice made for the previous product. Whether every change of patient raises one of these events still has to be checked; it probably does, since the default selection already depends on them.

The unsupported firmware path still ends with all three flags cleared, now through ApplySelection with None. It does not write to the pick itself, because it is reached from UpdateSelectedSaveMode, which has already dropped it. I leave alone the fact that InitializeEnableFlags does not look at IsCloudMajorFirmwareVersionSupported; that is a separate question. The public properties and the command handlers keep their names, and the view, which takes this view model as a constructor parameter, is unaffected because the constructor does not change.

Tests should pin down the sequences rather than single calls. Pick instruments only, raise a receiver event, and expect SaveToHiChecked to remain true. Pick instruments only, require calibration, then clear it, and expect database only followed by instruments only. Do the same with a database-only pick and expect DisplaySaveToDatabaseWarning to be false once neither calibration nor cloud saving is required. Click database only while the instrument options are disabled, enable them, and expect the combined default. Finally, pick an option, raise a product event and then a connection event in a modifiable Normal session, and expect the combined option.

@@ -59,6 +59,12 @@
         private bool _SaveToHiChecked;
         private bool _SaveToDbChecked;
         /// <summary>
+        /// Last option the user picked while the instrument options were enabled, or None when there
+        /// is no such pick. Kept apart from the checked flags because those also show restrictions:
+        /// a forced DB-only state must not be mistaken for a choice.
+        /// </summary>
+        private SaveSelection _UserSelection = SaveSelection.None;
+        /// <summary>
         /// Assigned only in InitializeEnableFlags. They start false and stay false in Normal mode
         /// until one of its branches sets them.
         /// </summary>
@@ -238,8 +244,10 @@
         }
 
         /// <summary>
-        /// Sets what can be picked and the default pick. Simulation mode has the final say because
-        /// its block runs last.
+        /// Sets what can be picked and what is checked: the user's remembered pick when the
+        /// instrument options are available, the combined option when there is no pick, DB-only when
+        /// they are locked. Simulation mode has the final say on both because its block runs after
+        /// the Normal one. The warnings are refreshed at the end.
         /// </summary>
         private async Task InitializeEnableFlags()
         {
@@ -255,15 +263,15 @@
                 if (unNamedPatientSystemMonaural)
                 {
                     SaveToDbHiEnabled = SaveToHiEnabled = false;
-                    SaveToDbHiChecked = SaveToHiChecked = false;
-                    SaveToDbChecked = true;
+                    ApplySelection(SaveSelection.DatabaseOnly);
                 }
                 else if (_FittingAPISessionPropertiesHandler.CanModifySession)
                 {
                     SaveToDbHiEnabled = SaveToHiEnabled = true;
 
-                    SaveToHiChecked = SaveToDbChecked = false;
-                    SaveToDbHiChecked = true;
+                    // The pick is read here, after the await above, so that a click made while the
+                    // call was pending is not overwritten by an older value.
+                    ApplySelection(GetUserSelectionOrDefault());
                 }
             }
 
@@ -273,9 +281,14 @@
             {
                 SaveToDbHiEnabled = SaveToHiEnabled = false;
 
-                SaveToDbHiChecked = SaveToHiChecked = false;
-                SaveToDbChecked = true;
-            }
+                ApplySelection(SaveSelection.DatabaseOnly);
+            }
+
+            // A kept pick may leave every checked flag unchanged, and then no change notification
+            // refreshes the warnings. Calibration or cloud state can still have moved, so both the
+            // warning flags and the warning text are brought up to date explicitly.
+            UpdateAvailableSaveOptions();
+            SaveWarning = GetSaveWarning();
         }
 
         /// <summary>
@@ -361,8 +374,9 @@
         }
 
         /// <summary>
-        /// Re-runs InitializeEnableFlags, which can overwrite the checked flags as well as the
-        /// enabled ones. The same holds for the calibration and connection handlers below.
+        /// Re-runs InitializeEnableFlags, which re-derives the enabled flags, the checked flags and
+        /// the warnings. The user's pick is kept, or put back once the instrument options are
+        /// available again. The same holds for the calibration and connection handlers below.
         /// </summary>
         private void OnReceiverConnectionStatusChanged(EarSide obj)
         {
@@ -389,8 +403,8 @@
         }
 
         /// <summary>
-        /// Product and sign-in changes go through UpdateSelectedSaveMode, replacing any pick the
-        /// user made with the default.
+        /// Product and sign-in changes go through UpdateSelectedSaveMode, which forgets any pick the
+        /// user made and returns to the default.
         /// </summary>
         private void OnProductCleared(EventArgs<EarSide> obj)
         {
@@ -419,25 +433,56 @@
         }
 
         /// <summary>
-        /// Radio-style handlers: each sets its own flag and clears the other two. Every flag that
-        /// actually changes triggers UpdateAvailableSaveOptions through OnPropertyChanged.
+        /// Radio-style handlers: each sets its own flag, clears the other two and has the pick
+        /// remembered.
         /// </summary>
         private void SaveDataBaseAndHiCommandEx()
         {
-            SaveToDbHiChecked = true;
-            SaveToHiChecked = SaveToDbChecked = false;
+            SelectAsUser(SaveSelection.DatabaseAndInstrument);
         }
 
         private void SaveHiOnlyCommandEx()
         {
-            SaveToHiChecked = true;
-            SaveToDbHiChecked = SaveToDbChecked = false;
+            SelectAsUser(SaveSelection.InstrumentOnly);
         }
 
         private void SaveDataBaseOnlyCommandEx()
         {
-            SaveToDbChecked = true;
-            SaveToDbHiChecked = SaveToHiChecked = false;
+            SelectAsUser(SaveSelection.DatabaseOnly);
+        }
+
+        /// <summary>
+        /// Applies a pick made by the user. It is remembered only while an instrument option is
+        /// enabled: with both disabled, DB-only is the single choice on offer, so clicking it
+        /// expresses no preference and must not replace an earlier pick.
+        /// </summary>
+        private void SelectAsUser(SaveSelection selection)
+        {
+            if (SaveToDbHiEnabled || SaveToHiEnabled)
+                _UserSelection = selection;
+
+            ApplySelection(selection);
+        }
+
+        /// <summary>
+        /// The remembered pick, or the combined option when the user has not picked anything.
+        /// Meant for the state in which all three options are available.
+        /// </summary>
+        private SaveSelection GetUserSelectionOrDefault()
+        {
+            return _UserSelection == SaveSelection.None ? SaveSelection.DatabaseAndInstrument : _UserSelection;
+        }
+
+        /// <summary>
+        /// Sets the three checked flags together, so that at most one ends up true; None clears all
+        /// of them. Every flag that actually changes triggers UpdateAvailableSaveOptions through
+        /// OnPropertyChanged. The remembered pick is not touched.
+        /// </summary>
+        private void ApplySelection(SaveSelection selection)
+        {
+            SaveToDbHiChecked = selection == SaveSelection.DatabaseAndInstrument;
+            SaveToHiChecked = selection == SaveSelection.InstrumentOnly;
+            SaveToDbChecked = selection == SaveSelection.DatabaseOnly;
         }
 
         private void UpdateAvailableSaveOptions()
@@ -500,26 +545,25 @@
         }
 
         /// <summary>
-        /// Computes the default selection: the combined option when CanModify holds, DB-only
-        /// otherwise. UpdateAvailableSaveOptions must run first because CanModify is refreshed
-        /// there. The firmware check runs last and can clear whatever was just selected.
+        /// Forgets the user's pick and computes the default selection: the combined option when
+        /// CanModify holds, DB-only otherwise. UpdateAvailableSaveOptions must run before the
+        /// choice because CanModify is refreshed there. The firmware check runs last and can clear
+        /// whatever was just selected.
         /// </summary>
         void UpdateSelectedSaveMode()
         {
+            // Dropped first, so that a later connection or calibration event cannot bring back a
+            // pick made for the previous product or user.
+            _UserSelection = SaveSelection.None;
+
             UpdateAvailableSaveOptions();
-            // In the else branch only the DB box is checked and the other two checked flags are
-            // cleared.
             if (CanModify)
             {
-                SaveToDbHiChecked = true;
-                SaveToHiChecked = false;
-                SaveToDbChecked = false;
+                ApplySelection(SaveSelection.DatabaseAndInstrument);
             }
             else
             {
-                SaveToDbHiChecked = false;
-                SaveToHiChecked = false;
-                SaveToDbChecked = true;
+                ApplySelection(SaveSelection.DatabaseOnly);
             }            
 
             IsCloudMajorFirmwareVersionSupported = _FittingAPISessionPropertiesHandler.IsCloudMajorFirmwareVersionSupported();
@@ -535,7 +579,7 @@
             if (!IsCloudMajorFirmwareVersionSupported)
             {
                 SetCloudMajorFirmwareVersionNotSupportedTooltip();
-                SaveToDbHiChecked = SaveToHiChecked = SaveToDbChecked = false;
+                ApplySelection(SaveSelection.None);
             }
         }
 
@@ -663,5 +707,17 @@
             public const string CurrentFirmwareVersion = "10748";
             public const string NewFirmwareVersion = "10747";
         }
+
+        /// <summary>
+        /// The mutually exclusive choices behind the three checked flags. None stands for no box
+        /// checked, or for no remembered pick.
+        /// </summary>
+        private enum SaveSelection
+        {
+            None,
+            DatabaseAndInstrument,
+            InstrumentOnly,
+            DatabaseOnly
+        }
     }
 }
